A friend row can still show a name that is too wide for the space between the avatar and the tick box, even after the name has been shortened. The shortening compares the last name with the width of the whole text, so it removes too few letters, and a long first name is never shortened at all. Any name shown in a row should fit that space: as much of the last name as fits, then a shortened first name if needed, with dots marking the cut and no half characters. Names that already fit, and the stored names, must stay unchanged.

The problem sits in `update`. It sets the line width, puts the first name, a space and the last name into `name`, and compares `name.getSizeX()` with `textWidth`. If the text is wider, it computes a shorter last name once, sets the new text with three dots after it, and stops. Nothing measures the result, so whether the shortened name fits is left to the arithmetic being right.

The arithmetic is not right. The length kept is the last name's length times `textWidth` divided by the measured width, minus one. That ratio describes the whole text, yet it is applied to the last name only. The first name and the space keep their full width, and the dots add some more. The single letter subtracted at the end is the only allowance for all of that.

The example in the present comment shows it well. A 10-letter last name, a `textWidth` of 100 and a measured width of 125 give 7 letters plus the dots. Suppose every glyph is 5 units wide. Then 125 units is 25 glyphs, so the first name has 14 letters. The shortened text is 14 letters, a space, 7 letters and three dots: 25 glyphs again, 125 units. Three letters have been swapped for three dots and the row is exactly as wide as before.

A long first name is worse, because no amount of cutting in the present lines touches it. Take 20 letters and a 5-letter last name, a `textWidth` of 80 and the same 5-unit glyphs. The full text is 26 glyphs, or 130 units. The formula gives 3 minus 1, so 2 letters stay, and the result is again 26 glyphs and 130 units. Even if the last name went down to nothing, the first name, the space and the dots would take 120.

I could repair the formula by subtracting the width of the first name, the space and the dots before taking the ratio. That would be closer, but it still assumes that all letters are equally wide, and in a proportional font they usually are not. A last name that starts with wide letters and ends with narrow ones would still overrun. The text object can already tell how wide a given string is, so I prefer to ask it and accept only a string that has been measured and fits.

Measuring means calling `setText` for every candidate, so the number of candidates matters. Dropping one letter at a time is the simplest loop, but a long name would take many steps. A longer prefix of the same name should not be narrower than a shorter one, so I can halve the range instead. For the 10-letter example the search tries 5 letters at 115 units, 2 letters at 100 and 3 letters at 105, then settles on 2. The row shows 14 letters, a space, 2 letters and the dots, which is 20 glyphs and exactly 100 units.

That result also fixes the boundary. The present check treats a text as too wide only when its size is strictly greater than `textWidth`, so a text of exactly that width counts as fitting. The new check is less than or equal, which is the same rule turned round. A name that fits today therefore passes at the first measurement and is shown as the same string, including the space after a first name with no last name.

When the full name is too wide, the order of loss stays as it is now: the last name gives way first, and it may shrink to zero letters, leaving the first name, a space and the dots, a form the present code can also produce. Only when that is still too wide does the first name get cut, and then the last name and the space are dropped altogether. In the 20-letter example, `tryCutName` refuses the first call, and the second settles on 13 letters with the dots, which is 16 glyphs and 80 units.

The search for the first name may keep all of its letters. That happens when the first name with dots fits but the first name with a space and dots does not. I think that is right, since the dots then stand for the missing last name. If even the dots alone are too wide, both calls refuse, and the row gets the bare dots. A space that narrow would mean the layout itself is broken, and a short mark does the least harm there.

A cut position is an index into a string of UTF-16 units, and some characters take two of them. The present `Substring` can land between the two, and so can the new search. Names on a social service may well contain such characters, so when the last unit kept is a high surrogate I step back by one. The text only gets shorter, so it should still fit. The step back happens after the search, which keeps the search itself plain.

`trySetName` leaves the text set even when it answers no, because setting the text is the only way to measure it. That makes the state after a search unreliable: the last candidate tried is often not the best one. In the 10-letter example the last one tried has 3 letters and is too wide. So `tryCutName` sets the chosen text once more before it returns true, and a caller that gets false has to show something else. Both doc comments should say what is left in `name`.

Shortening belongs to the display only. `firstName` and `lastName` must not be overwritten with the cut form, because the invite screen reads both names back through the getters, and a second call to `update` has to start from the whole name. The comment in `setFirstName` already explains what the getters return, so it is the right place to say that they never return the shortened text. No public signature changes, and `update` still takes no arguments and returns nothing.

One assumption carries over from the present lines: that `getSizeX` reports the width of the text just set, even though `setLineWidth` has been called first. The existing comparison depends on it too, so I am not adding a new risk, but it is worth checking on a real row that a long name does not wrap instead of growing wider. The cost looks acceptable: a name that fits is measured once as now, and the screen calls `update` when it fills a panel, so the extra measurements are probably rare.

Tests should pin down the outcome rather than the search steps. With a font of known widths, a full name of exactly `textWidth` stays whole, and one a little wider gets dots and measures no more than `textWidth`. One more letter of the last name must not have fitted, so that the row does not cut too much. The 14 and 10 letter case and the 20 and 5 letter case cover both branches. Another case should place a two-unit character at the cut, and the last should check that `getFirstName` and `getLastName` return the whole names afterwards.

@@ -6,7 +6,8 @@
 /// part is placed relative to `bigButton`, and `setPositionY` and `movePositionY` keep them lined
 /// up when the list scrolls. The static `textXoffset` and `textWidth` are measured once and shared
 /// by all panels. Touch works only while `COdnoClassInvite.notDrag` is set and the invite shows no
-/// message.
+/// message. A name too wide for the space between the avatar and the tick box is shown shortened
+/// with dots: the last name is cut first, then the first name. The stored names stay whole.
 /// </summary>
 public class COdnoClassPanel : CObject3D, IActionsReceiver, ITouchHierarchi
 {
@@ -19,6 +20,9 @@
     private const int ACTION_SELECT = 0;
     private const int ACTION_SEND = 1;
 
+    // Stands at the end of a shortened name in place of the letters that did not fit.
+    private const string NAME_CUT_MARK = "...";
+
     public bool selected;
     private string firstName = string.Empty;
     private string lastName = string.Empty;
@@ -40,6 +44,7 @@
 
     public bool isLoadingAvatar;
 
+    // The widest a shown name may be. A text of exactly this width still fits.
     private static float textWidth;
     private static float textXoffset;
 
@@ -170,17 +175,19 @@
         if (textWidth == 0) textWidth = bigButton.getSizeX() - emptyAvatar.getSizeX() - forTick.getSizeX() * 2;
 
         name.setLineWidth(textWidth);
-        name.setText(firstName + " " + lastName);
-
-        // The last name is cut in proportion to how far the text overflows. Example: a 10-letter
-        // last name, textWidth 100 and a measured width of 125 give (int)(10*100/125) - 1 = 7
-        // letters plus "...". Max(0, …) stops the length from going negative when the overflow is
-        // large.
-        if (name.getSizeX() > textWidth)
-        {
-            string shortLastName = lastName.Substring(0, System.Math.Max(0, (int)(lastName.Length * textWidth / name.getSizeX()) - 1));
-            name.setText(firstName + " " + shortLastName + "...");
-        }
+        if (trySetName(firstName + " " + lastName)) return;
+
+        // The last name gives way first and may lose all its letters. Example: with letters 5 wide,
+        // textWidth 100, a 14-letter first name and a 10-letter last name, 2 letters of the last
+        // name stay: (14 + 1 + 2 + 3) * 5 = 100.
+        if (tryCutName(firstName + " ", lastName)) return;
+
+        // The first name is too wide by itself, so the last name is dropped and the first name is
+        // cut instead.
+        if (tryCutName(string.Empty, firstName)) return;
+
+        // Not even the mark fits; it is still the shortest thing that shows a name was cut.
+        name.setText(NAME_CUT_MARK);
     }
 
     public void loadAvatar()
@@ -230,7 +237,8 @@
     public void setFirstName(string str)
     {
         // Names are stored lower-cased with 'ё' folded to 'е', and the getters return this
-        // normalized form, not the original string.
+        // normalized form, not the original string. They always return the whole name, even when
+        // update shows it shortened.
         firstName = str.ToLower();
         firstName = firstName.Replace('ё', 'е');
     }
@@ -249,6 +257,53 @@
     public string getFirstName()
     {
         return firstName;
+    }
+
+    /// <summary>
+    /// Puts the text into the row and tells whether it fits into textWidth. The text stays set even
+    /// when it does not fit, because setting it is the only way to measure it.
+    /// </summary>
+    private bool trySetName(string text)
+    {
+        name.setText(text);
+        return name.getSizeX() <= textWidth;
+    }
+
+    /// <summary>
+    /// Shows head, as many first letters of tail as fit, and the cut mark. Returns false when the
+    /// text is too wide even without any letter of tail; the row then holds a text that does not
+    /// fit, and the caller must show something else.
+    /// </summary>
+    private bool tryCutName(string head, string tail)
+    {
+        int fitLength = -1;
+        int low = 0;
+        int high = tail.Length;
+
+        // More letters never make the text narrower, so the range can be halved at every step
+        // instead of measuring each length in turn.
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            if (trySetName(head + tail.Substring(0, middle) + NAME_CUT_MARK))
+            {
+                fitLength = middle;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        if (fitLength < 0) return false;
+
+        // Some characters take two chars; a cut between them would leave half a character.
+        if (fitLength > 0 && char.IsHighSurrogate(tail[fitLength - 1])) fitLength--;
+
+        // The last measured text is not always the one that fits, so the chosen one is set again.
+        name.setText(head + tail.Substring(0, fitLength) + NAME_CUT_MARK);
+        return true;
     }
 
     /// <summary>
